The right-click menu on a schedule row shows the row's name and, when opened at a point in time, that time. Neither can be taken out of the menu, so anyone who wants to search for a job or report when something ran has to retype both by hand, and a mistyped second or job name is easy to miss. Let the user copy the name, the time, or both together from the menu of every row. The copied time must read exactly as the menu writes it. Choices that have nothing to copy should be greyed out, and existing entries must keep their wording and behaviour.

The menu opens by writing the row's name and its type as labels, and further down it writes the time into the text of the running queries item, as in "View running queries at 2024/03/05 14:30:07". These are the two facts a person investigating a schedule most often needs somewhere else: in a query against the job history, in a message to a colleague, in a ticket. Both exist only as menu text, which can be read but not selected, and the menu closes as soon as the user turns to another window.

The cause is simply that nothing in the menu hands those values on. LoadItems receives TimeCursor and has _Row at hand, so everything needed is already in this class. No caller has to supply anything, and I see no reason to widen the Popup signature with another handler for something the menu can finish by itself.

I add a Copy entry with three children: Name, Time, and Name and Time. It goes directly beneath the two labels, before the separator, because that is where the name is shown and where someone would look for a way to take it. A single flat "Copy" that always takes both would be smaller, but a name with a time attached is useless as a search term, and a bare time is what goes into a query filter. The split by running query grouping already uses a submenu for this sort of choice, so the shape is familiar.

The three children share one click method, Copy_Click, which tells them apart by comparing the sender with stored item fields. That is the same approach the split items rely on, with fields such as _ShowRunningQueriesItem_ProgramName holding the menu items. Three small methods or lambdas would also work, but they would repeat the error handling three times. The parent Copy item needs no field, since nothing refers to it once its children are attached.

The time needs care. Today the format sits inside the string that builds the running queries text. If the copy code carried its own format string, the two could drift apart, and the user would paste something other than what the menu showed. I move the format into one helper, FormatTimeCursor, and use it in both places. It formats with the current culture, as string.Format does, so the menu text comes out the same as before, including on a machine whose date separator is not a slash.

Take a row named "Nightly Load" with the menu opened at 14:30:07.250 on 5 March 2024, under a culture that uses slashes and colons. At present the item reads "View running queries at 2024/03/05 14:30:07", and there is no way to copy any of it. Afterwards the item reads exactly the same, Name puts "Nightly Load" on the clipboard, Time puts "2024/03/05 14:30:07", and Name and Time puts "Nightly Load at 2024/03/05 14:30:07". The quarter second is dropped from the copy just as it is from the menu; matching the visible text matters more here than precision nobody was shown.

Now the same row with the menu opened without a time. _TimeCursor is null in that case, and the running queries click already returns without raising anything. For the copy entries I prefer to say so up front: Time and Name and Time are disabled, while Name still works. I disable them rather than hide them so that the submenu keeps the same three lines in the same order on every row, and a user who learns its layout is not surprised by it.

The name has its own empty case. Clipboard.SetText throws when given a null or empty string, so a row without a name must not offer Name. The HasName check covers this, and it also governs Name and Time, because "at 2024/03/05 14:30:07" with nothing in front of it would be a poor result. With an empty name and a time, only Time is enabled. With neither, the Copy parent itself is disabled, so the user never opens a submenu full of grey entries.

There is an ordering detail between filling the menu and clicking it. LoadItems decides what is enabled from its TimeCursor parameter, not from the _TimeCursor field, because the field is probably not yet set for this popup while the items are being built. Copy_Click reads the field, which is what the click methods are meant to do later. It still checks HasValue before formatting, so a time entry triggered without a time returns quietly and does not fail on Value.

The clipboard is shared with every other program, and writing to it can fail while another process holds it open. I let Copy_Click catch the exception and show it in a message box with its own title, as the neighbouring menu actions do. Silently ignoring the failure would be worse, since the user would then paste whatever was on the clipboard before and might not notice.

The job and step menus derive from this class and call base.LoadItems(TimeCursor) before adding their own entries, so they gain Copy without being touched, and their Stop, Disable and Relaunch entries still follow the common part. The one thing that shifts is position: everything after the type label moves down by one. Code that reached an item by numeric index would notice that, which still has to be checked, though the items appear to be held by reference. The summary at the top of the class and the remark on _TimeCursor also have to mention the copy entries.

A test should pin down which entries are enabled for the four combinations of name and time, that the three clicks yield the three strings above, and that the copied time equals the tail of the running queries text for the same input. That last check is the most valuable one, because it holds the shared format together. The clipboard checks need a single-threaded apartment, and a run under a culture with a different date separator would confirm that both places follow it.

@@ -5,7 +5,8 @@
  * handlers and time cursor that the click methods read later. Clicking one of the four split items
  * under View running queries raises the running-queries handler with the stored time and a
  * grouping chosen by which item was the sender. Expand All expands the row's subtree and then asks
- * for a refresh. ViewRunningQueriesEventArgs carries the time and grouping to the handler.
+ * for a refresh. The Copy items put the row's name, the time or both on the clipboard without
+ * involving the caller. ViewRunningQueriesEventArgs carries the time and grouping to the handler.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,7 @@
         protected ContextMenuStrip _ContextMenuStrip;
         /// <summary>
         /// Null when the menu was opened without a time, in which case ViewRunningQueries_Click
-        /// returns without raising anything.
+        /// returns without raising anything and the Copy items that need a time are disabled.
         /// </summary>
         private DateTime? _TimeCursor;
         private EventHandler<ViewRunningQueriesEventArgs> _ViewRunningQueriesHandler;
@@ -40,6 +41,10 @@
         private ToolStripMenuItem _ShowRunningQueriesItem_NtUserName;
         private ToolStripMenuItem _ShowRunningQueriesItem_DatabaseName;
         private ToolStripMenuItem _ShowRunningQueriesItem_ProgramName;
+
+        private ToolStripMenuItem _CopyItem_Name;
+        private ToolStripMenuItem _CopyItem_Time;
+        private ToolStripMenuItem _CopyItem_NameAndTime;
 
         /// <summary>
         /// The row the menu was built for; its name, type and children drive LoadItems and Expand
@@ -188,6 +193,56 @@
         }
 
         /// <summary>
+        /// Write a time the way the menu shows it, so that copied text matches what the user saw
+        /// </summary>
+        /// <param name="TimeCursor"></param>
+        /// <returns></returns>
+        private static string FormatTimeCursor(DateTime TimeCursor)
+        {
+            return string.Format("{0:yyyy/MM/dd HH:mm:ss}", TimeCursor);
+        }
+
+        /// <summary>
+        /// Copy the row name, the time or both to the clipboard
+        /// </summary>
+        /// <param name="Sender"></param>
+        /// <param name="Args"></param>
+        private void Copy_Click(object Sender, EventArgs Args)
+        {
+            try
+            {
+                string CopiedText = null;
+
+                // The sender is compared by reference with the submenu items stored by LoadItems.
+                if (Sender == _CopyItem_Name)
+                {
+                    CopiedText = _Row.Name;
+                }
+                else if (Sender == _CopyItem_Time && _TimeCursor.HasValue)
+                {
+                    CopiedText = FormatTimeCursor(_TimeCursor.Value);
+                }
+                else if (Sender == _CopyItem_NameAndTime && _TimeCursor.HasValue)
+                {
+                    CopiedText = string.Format("{0} at {1}", _Row.Name, FormatTimeCursor(_TimeCursor.Value));
+                }
+
+                // Clipboard.SetText refuses null and empty strings.
+                if (string.IsNullOrEmpty(CopiedText))
+                {
+                    return;
+                }
+
+                Clipboard.SetText(CopiedText);
+            }
+            catch (Exception Except)
+            {
+                // The clipboard can be held open by another program.
+                System.Windows.Forms.MessageBox.Show(Except.ToString(), "Failed to copy to the clipboard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Expand all item event handler
         /// </summary>
         /// <param name="Sender"></param>
@@ -213,6 +268,16 @@
         {
             AddMenuLabel (_Row.Name);
             AddMenuLabel (string.Format("[{0}]", _Row.RowType));
+
+            // Items with nothing to copy are disabled rather than hidden, so the submenu looks the
+            // same on every row. The parameter is used because _TimeCursor is not stored yet.
+            var HasName = !string.IsNullOrEmpty(_Row.Name);
+            var CopyItem = AddMenuAction("Copy", HasName || TimeCursor.HasValue, null);
+
+            _CopyItem_Name = AddMenuAction("Name", HasName, new EventHandler(Copy_Click), CopyItem);
+            _CopyItem_Time = AddMenuAction("Time", TimeCursor.HasValue, new EventHandler(Copy_Click), CopyItem);
+            _CopyItem_NameAndTime = AddMenuAction("Name and Time", HasName && TimeCursor.HasValue, new EventHandler(Copy_Click), CopyItem);
+
             AddMenuSeparator();
 
             // Disabled when the row has no children, because ExpandAll changes nothing on such a
@@ -263,7 +328,7 @@
             {
                 _ShowRunningQueriesItem.Visible = _ShowRunningQueriesSeparator.Visible = true;
                 // The time is shown as year/month/day followed by 24-hour time to the second.
-                _ShowRunningQueriesItem.Text = string.Format("View running queries at {0:yyyy/MM/dd HH:mm:ss}", TimeCursor);
+                _ShowRunningQueriesItem.Text = "View running queries at " + FormatTimeCursor(TimeCursor.Value);
             }
             else
             {
